The ServerAccount test sets a login, domain and password on the host that every test shares, but it only clears them at the very end. If any check in between fails, the host keeps those test credentials and later tests run against a changed server. Clear the account whatever happens.

ServerAccount calls SetServerAccount with the current user name, domain "local" and password "pw". It then checks the Server row and that the host still reports Connected. Only after all of that does it call SetServerAccount again with empty values to clear the account. The class comment says a test that changes shared state restores it, and this test does so only on the success path. Any throwing assert before the reset skips it: a wrong Login or Domain, the password being stored as sent, an empty Pass, or the state not being Connected. The server row and the live connection then keep the test account for every later test in the "Site" collection. Those tests probably depend on the same connection, and the constructor's wait for Connected would then just time out quietly.

The smallest fix that matches the file is the one GlobalSettings already uses for the library folder. Every check after the first SetServerAccount, up to the clearing call, goes in a try, and the clearing call goes in the finally. A reset in the test class's constructor or a Dispose would also work. But it would run for every test, would need to know which account to restore, and would hide the restore far from the change it undoes. The local try/finally keeps the pairing visible.

I keep the final check that Login is "" after the finally, not inside it. That way a failing reset check cannot hide the real failure from the try block, and on the success path the test checks exactly what it checks today. No check is dropped or loosened. The only difference is that the clearing call now runs when a check fails. If the clearing call itself throws inside the finally, it would replace the original exception. That is acceptable, because then the host really is left dirty and that is worth reporting.

Take the case where Pass comes back as "pw". Today Assert.NotEqual("pw", pass) throws, and Login stays the user name and Domain stays "local" for the rest of the run. With the finally, SetServerAccount with empty values runs first and Login goes back to "". xUnit still reports the NotEqual failure.

@@ -195,15 +195,23 @@
 		public void ServerAccount()
 		{
 			Browser.Command("SetServerAccount", "Server", Host, "Login", Environment.UserName, "Domain", "local", "Password", "pw");
-			Assert.Equal(Environment.UserName, Site.Sql("select Login from Server where ServerID = " + Fixture.ServerID));
-			Assert.Equal("local", Site.Sql("select Domain from Server where ServerID = " + Fixture.ServerID));
-			// As with the global password, the server password must be stored, but not as sent.
-			// The connection must stay up afterwards.
-			string pass = (string) Site.Sql("select Pass from Server where ServerID = " + Fixture.ServerID);
-			Assert.NotEqual("pw", pass);
-			Assert.NotEqual("", pass);
-			Assert.Equal("Connected", Browser.Result("GetServerState", "ServerName", Host)["State"]);
-			Browser.Command("SetServerAccount", "Server", Host, "Login", "", "Domain", "", "Password", "");
+			// Every test on this host shares the account, so the finally clears it even when a
+			// check fails. Otherwise later tests would run against the test credentials.
+			try
+			{
+				Assert.Equal(Environment.UserName, Site.Sql("select Login from Server where ServerID = " + Fixture.ServerID));
+				Assert.Equal("local", Site.Sql("select Domain from Server where ServerID = " + Fixture.ServerID));
+				// As with the global password, the server password must be stored, but not as sent.
+				// The connection must stay up afterwards.
+				string pass = (string) Site.Sql("select Pass from Server where ServerID = " + Fixture.ServerID);
+				Assert.NotEqual("pw", pass);
+				Assert.NotEqual("", pass);
+				Assert.Equal("Connected", Browser.Result("GetServerState", "ServerName", Host)["State"]);
+			}
+			finally
+			{
+				Browser.Command("SetServerAccount", "Server", Host, "Login", "", "Domain", "", "Password", "");
+			}
 			Assert.Equal("", Site.Sql("select Login from Server where ServerID = " + Fixture.ServerID));
 		}
 
